The certificate listing from GetListBySearch always splits rows by expiry. Passing 0 for isOverdue gives expired certificates, and any other value gives those due today or later. There is no way to ask for both at once, and a certificate stored without a due date never appears in either listing.

Let callers pass -1 for isOverdue to list certificates whatever their expiry, including those with no due date, as cardType "-1" already does for its own filter. A due-date range given with -1 should still narrow the list. Results for 0 and every other value must stay as they are.

GetListBySearch treats isOverdue as a two-way switch. When it is 0, the query gets datediff(d,GETDATE(),DueDate)<0, which keeps certificates due before today. For every other value it gets the same expression with >=0, which keeps certificates due today or later. One of the two conditions is therefore always present, and no input leaves the expiry question open.

The less obvious consequence concerns rows whose DueDate is NULL. datediff returns NULL for them, and neither NULL<0 nor NULL>=0 is true, so they drop out of both listings. A certificate that never expires is a perfectly sensible record, yet this method cannot return it. Calling it twice and joining the results does not help, because both calls lose the same rows, and paging across two separate result sets would be awkward anyway.

I want one more value of isOverdue that adds no expiry condition. The choice of -1 follows the method's own convention, since its summary already lists cardType "-1" among the inputs that switch a filter off. Keeping the choice inside the existing int argument also leaves the signature alone, so whatever calls the method today goes on compiling. A separate overload or an extra flag would offer a second way to say the same thing and would probably need the data-access interface to change as well.

The cost is that -1 already has a meaning, if an accidental one: it falls into the else side and returns unexpired certificates. Anyone passing -1 today will get a wider list. I read that as the point of the request, but it still has to be checked whether some caller uses -1 to mean unexpired. Zero keeps the <0 condition, and 1 or any other number keeps the >=0 condition, so those listings do not move.

The due-date range needs a decision. At present it sits in the else side, so it has no effect when expired certificates are requested. I keep that for 0, because changing it would alter an existing listing. For -1 the range should work, since someone looking at all certificates may well want those due within a certain period, past or future. The simplest shape is to let -1 enter the else side and skip only the >=0 condition there, leaving the range code to be shared. A third top-level branch would have to repeat the range handling or force it to be pulled out.

Suppose three certificates pass the other filters: one due yesterday, one due in thirty days, and one with a NULL DueDate. With isOverdue -1 and DateTime.MinValue for both bounds, the present lines append the >=0 condition and return only the one due in thirty days. Under the new lines nothing about DueDate is appended, and all three come back. With isOverdue 0 the result is the certificate due yesterday both before and after, and with 1 it is the one due in thirty days both before and after.

Now take -1 with a start of seven days ago and an end of today. The present lines demand a due date that is today or later as well as inside the range, so the certificate due yesterday is lost. Under the new lines only the range applies, and that certificate is returned. The undated one is left out, because a NULL DueDate satisfies neither >= @startTime nor <= @endTime. That seems right for a question about when something falls due, but it is easy to be surprised by, so I state it in the comments and in the parameter documentation.

I name the two special values as private constants so the conditions read clearly, and I correct the summary, which says the listing is always split by expiry. A test should pin down the three-certificate case for -1, 0 and 1, and then -1 with a range that covers yesterday, checking that the expired row appears and the undated one does not. It should also check that 0 combined with a range still ignores the range.

@@ -38,6 +38,18 @@
         /// replaced. ID is used only to pick the row.
         /// </summary>
         public readonly static string updatesql = "update [tdTraMS_Certificate_Info] set [UserName]=@UserName,[RealName]=@RealName,[CompanyID]=@CompanyID,[CompanyName]=@CompanyName,[Sources]=@Sources,[CertificateNo]=@CertificateNo,[CertificeteName]=@CertificeteName,[Authority]=@Authority,[ObtainType]=@ObtainType,[Level]=@Level,[Category]=@Category,[Score]=@Score,[CertificateID]=@CertificateID,[InitialDate]=@InitialDate,[DueDate]=@DueDate,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData,[Remark]=@Remark,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime WHERE [ID]=@ID";
+        #endregion
+
+        #region Overdue Filter
+        /// <summary>
+        /// isOverdue value of GetListBySearch that selects only certificates due before today.
+        /// </summary>
+        private const int OverdueExpired = 0;
+        /// <summary>
+        /// isOverdue value of GetListBySearch that adds no expiry condition, so certificates
+        /// without a DueDate are listed too. It mirrors the "-1" that switches cardType off.
+        /// </summary>
+        private const int OverdueAll = -1;
         #endregion
 
         #region Commom Method
@@ -339,11 +351,17 @@
         }
 
         /// <summary>
-        /// Serves a filtered, paged listing of rows with DeleteSign 0, always split by whether the
-        /// certificate has expired; the due-date range applies only to unexpired rows. Special
-        /// inputs switch filters off: a blank CompanyID, cardType "-1", obtainType 全部, and
-        /// DateTime.MinValue for either date bound.
-        /// </summary>
+        /// Serves a filtered, paged listing of rows with DeleteSign 0, split by whether the
+        /// certificate has expired unless isOverdue is -1. Special inputs switch filters off: a
+        /// blank CompanyID, cardType "-1", obtainType 全部, isOverdue -1, and DateTime.MinValue for
+        /// either date bound.
+        /// </summary>
+        /// <param name="startData">Earliest DueDate; ignored when isOverdue is 0</param>
+        /// <param name="endDate">Latest DueDate; ignored when isOverdue is 0</param>
+        /// <param name="isOverdue">
+        /// 0: expired only; -1: all, including rows without a DueDate as long as no date bound is
+        /// set; any other value: due today or later
+        /// </param>
         public DataTable GetListBySearch(string customerToken, string CompanyID, string searchText, PageInfo pageInfo, DateTime startData, DateTime endDate, int isOverdue, string cardType, string obtainType)
         {
             StringBuilder strSql = new StringBuilder();
@@ -384,16 +402,20 @@
                 parameter.Value = obtainType;
                 listPara.Add(parameter);
             }
-            // isOverdue 0 selects expired rows: datediff in days from today to DueDate is negative
-            // when DueDate is before today (due yesterday gives -1). Any other value selects rows
-            // due today or later, where the difference is 0 or more. A NULL DueDate makes datediff
-            // NULL, so such rows appear in neither branch.
-            if (isOverdue == 0)
+            // OverdueExpired selects expired rows: datediff in days from today to DueDate is
+            // negative when DueDate is before today (due yesterday gives -1). OverdueAll adds no
+            // expiry condition. Any other value selects rows due today or later, where the
+            // difference is 0 or more. A NULL DueDate makes datediff NULL, so such rows can only be
+            // reached through OverdueAll.
+            if (isOverdue == OverdueExpired)
             {
                 strSql.Append(" AND  datediff(d,GETDATE(),DueDate)<0 ");
             }
             else {
-                strSql.Append(" AND  datediff(d,GETDATE(),DueDate)>=0 ");
+                if (isOverdue != OverdueAll)
+                {
+                    strSql.Append(" AND  datediff(d,GETDATE(),DueDate)>=0 ");
+                }
                 // With both bounds set, the range is inclusive at both ends. DateTime.MinValue on
                 // either side leaves that side open and is handled in the else branch, which adds
                 // each bound on its own. For example, a start date with an end of MinValue adds
@@ -402,7 +424,8 @@
                 if (startData != DateTime.MinValue && endDate != DateTime.MinValue)
                 {
                     // Both ends compare full DateTime values, so an end date at midnight excludes
-                    // rows due later that same day.
+                    // rows due later that same day. A NULL DueDate satisfies neither comparison, so
+                    // setting a bound also keeps undated rows out of an OverdueAll listing.
                     strSql.Append(" AND ([DueDate] >= @startTime and [DueDate] <= @endTime) ");
                     SqlParameter startTimeParameter = new SqlParameter("@startTime", System.Data.SqlDbType.DateTime);
                     startTimeParameter.Value = startData;
